The enemy only finds hide spots in scene_basement and scene_Interogative. In any other scene it throws as soon as it starts, and so does a scene with no spots of its tag. Designers need to choose the hide-spot tag per enemy, with a sensible default elsewhere.

LocateLocation picks the hide-spot tag from Application.loadedLevelName. It uses "hidePos" for scene_basement and "XhidePos" for scene_Interogative, and has no branch for any other scene. Outside those two scenes positionObjects is never assigned, so positionObjects.Length throws a NullReferenceException. When the tag exists but nothing carries it, Random.Range(0,0) returns 0 and indexing the empty array throws instead. Either way the enemy cannot be reused in a new level without editing this class. Two enemies in the same scene also cannot use different sets of spots.

I want an inspector-visible string, hideTag. When it is set, it wins over the scene mapping. When it is empty or null, the existing mapping applies, plus a final else that falls back to "hidePos" so unknown scenes get the common tag. A component added from code leaves a public string null rather than empty, so string.IsNullOrEmpty is the right check. I keep the scene branches rather than replacing them with the field. That way existing prefabs in the two known scenes behave exactly as today without being re-tagged.

If the search still finds no spots, LocateLocation returns before LookAt, setting the destination and starting the changeDestination poll. The enemy then simply stays put instead of throwing. This also applies when back2Target restarts the loop through LocateLocation. One caveat remains: FindGameObjectsWithTag throws if the tag is not defined in the project at all. A misspelled hideTag therefore still fails loudly, which is probably what a designer wants. The header comment claims the tag depends only on the scene, so it has to be corrected.

For example, in a scene named "scene_rooftop" with hideTag left empty, today's code throws on positionObjects.Length. The new code searches "hidePos" and runs to one of those spots. In scene_basement with hideTag set to "XhidePos", today's code uses "hidePos", while the new code uses "XhidePos". A test should pin down three things: the override wins, an unknown scene falls back to "hidePos", and an empty result leaves the agent without a destination and without errors.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy through a repeating hide-and-fire loop on its NavMeshAgent. It runs at speed 15
- * to a random hide spot whose tag depends on the scene, checking once a second until it is within
+ * to a random hide spot tagged hideTag when set, else XhidePos in scene_Interogative and hidePos
+ * elsewhere, checking once a second until it is within
  * 5 units. It then crouches with a shorter collider and active muzzle, stands after 3 to 5 seconds
  * and fires, runs to a random fake spot and, once close, starts over with LocateLocation.
  * speedZero disables the agent, which stops the loop because AgainRun, back2Target and
@@ -17,6 +18,9 @@
 	NavMeshAgent agent;
 	private Animator anim;
 	public GameObject muzzle;
+	// Tag of the hide spots to run to. When empty the tag is chosen from the scene name. If no
+	// object carries the tag the enemy stays where it is.
+	public string hideTag;
 	int randNum;
 
 	BoxCollider boxCollider;
@@ -33,12 +37,20 @@
 		agent = GetComponent<NavMeshAgent>();
 		agent.speed = 15;
 
-		if (Application.loadedLevelName.Equals("scene_basement")) {
+		if (!string.IsNullOrEmpty(hideTag)) {
+			positionObjects = GameObject.FindGameObjectsWithTag(hideTag);
+		}else if (Application.loadedLevelName.Equals("scene_basement")) {
 			positionObjects = GameObject.FindGameObjectsWithTag("hidePos");
 		}else if(Application.loadedLevelName.Equals("scene_Interogative")){
 			positionObjects = GameObject.FindGameObjectsWithTag("XhidePos");	
+		}else{
+			positionObjects = GameObject.FindGameObjectsWithTag("hidePos");
 		}
 		fakepositionObjects = GameObject.FindGameObjectsWithTag("fakehidePos");
+
+		if (positionObjects.Length == 0) {
+			return;
+		}
 
 
 
